Looking up a table map history by time only succeeds when the caller knows the exact stamp. Add a way to ask which history was in force at any given moment, so past states can be found from an ordinary date. Existing lookups must keep their results.

The time lookup compares obj.StampTime with the requested time through Equals and returns an entry only on a match to the tick. That suits a caller who already holds a stamp, but not one who asks what the mapping looked like at a certain moment. Such a moment almost never coincides with a stamp, so the answer is nearly always null even though a history applies. With version 1 stamped at 10:00 and version 2 at 12:00, asking for 11:00 gives null today.

I want a separate public method, GetHistoryAsOf, that considers every entry stamped at or before the given time and keeps the latest. For 11:00 it returns version 1, for exactly 12:00 it returns version 2, and for 09:00 it returns null because nothing exists yet. Loosening the Equals test instead would be shorter, but then a caller who relies on null for an unknown stamp would silently receive another entry. The exact lookup therefore stays as it is, and only its comment gains a pointer to the new method.

The loop cannot stop at the first entry that qualifies, since the enumeration promises no time order; it has to walk everything and remember the best candidate. Two entries may also carry the same stamp, probably when changes are saved in quick succession. If versions 2 and 3 are both stamped 12:00, the higher StampVersion wins, so the answer does not depend on enumeration order. I keep the null check on the entry that the exact lookup already makes.

Nothing else has to change: ModelAttributeTableMap exposes the collection through its History property, so callers can reach the method there. A test should pin down a time between two stamps, a time equal to a stamp, a time before the first one, an empty collection returning null, and the tie between equal stamps, with entries added out of time order. It should also confirm that the exact lookup still returns null for 11:00.

@@ -151,6 +151,7 @@
 				if(obj != null)
 				{
 					// DateTime.Equals compares ticks, so only an exactly equal stamp matches.
+					// GetHistoryAsOf accepts any time.
 					if(obj.StampTime.Equals(TimeStamp))
 					{
 						return obj;
@@ -160,6 +161,29 @@
 			return null;			
 		}
   
+		/// <summary>
+		/// Returns the entry with the latest StampTime at or before Time, or null if there is none.
+		/// Among equal stamps the highest StampVersion wins.
+		/// </summary>
+		public ModelAttributeTableMapHistory GetHistoryAsOf(DateTime Time)
+		{
+			ModelAttributeTableMapHistory latest = null;
+			ModelAttributeTableMapHistoriesEnumerator enu = GetEnumerator();
+			while(enu.MoveNext())
+			{
+				ModelAttributeTableMapHistory obj = enu.Current;
+				if(obj != null && obj.StampTime <= Time)
+				{
+					if(latest == null || obj.StampTime > latest.StampTime
+						|| (obj.StampTime == latest.StampTime && obj.StampVersion > latest.StampVersion))
+					{
+						latest = obj;
+					}
+				}
+			}
+			return latest;
+		}
+
 		public ModelAttributeTableMapHistory GetHistoryByVersion(int Version)
 		{
 			ModelAttributeTableMapHistory obj = null;
